On the kiosk services general page, clearing the service URL or typing a timeout that is not a number is silently ignored, yet the box keeps showing the rejected text. A URL of only spaces is even stored. Blank URLs, including all-space ones, should be refused, and after leaving either box it should show the value actually in force, so operators are not misled.

Both handlers decide quietly whether to accept what was typed, and neither tells the operator about it. In OnLeaveKioskServicesUrlTextBox an empty box leads to the current URL being assigned back to itself, which is sensible, but the box stays empty. In OnLeaveKioskServicesTimeoutTextBox a failed Int32.TryParse returns early, so the old timeout survives while the rejected text stays on screen. In both cases the page now displays something that is not the setting. The URL test has a second hole: string.IsNullOrEmpty is false for a string of spaces, so a box that looks empty replaces a working URL.

Take a timeout of 30 in force and "abc" typed over it. Under the present lines the proxy keeps 30 and the box reads "abc"; with the new lines the proxy still keeps 30 and the box goes back to "30". For the URL box, three spaces are stored today as the URL. With the new check on the trimmed length they count as blank, the current URL is kept, and the box shows it again.

I could flag the bad text and leave it in place for correction, but then the page would still show a value that is not in use, and the flag would need clearing at the right moments. Putting the value back is simpler and fits the rule these handlers already follow, that bad input leaves the setting alone. I read the text back from KioskServicesProxy on every path rather than only after a rejection. That gives one rule, that the box shows what the proxy holds, and it covers accepted input too: "007" parses to 7 and the box then reads "7". It does rely on the proxy's getters returning what was just set, which is probably so but worth checking.

I keep the accepted values as they are. A URL with text in it is stored exactly as typed, surrounding spaces included, because trimming it would alter a saved setting that nobody asked to change. The blank case still assigns the current URL to itself, so whatever the setter does today it still does. Negative timeouts parse and are still stored; whether they mean something to the proxy has to be settled separately. Writing to Text from these handlers should not call them again, since by their names they respond to leaving the box, not to its text changing.

The page is registered through its parameterless constructor, and nothing about that changes. A test should pin down an empty URL, an all-space URL and a real one, then timeouts of "", "abc" and "45", checking both the proxy value and the box text each time. It should also confirm that while m_isLoaded is false neither the proxy nor the box is touched, because the guard at the top of each handler still returns first.

@@ -163,13 +163,17 @@
 				return;
 			}
 
-			// An empty box keeps the current URL instead of clearing it.
+			// A box that is empty or holds only spaces keeps the current URL instead of clearing
+			// it. Any other text is stored exactly as typed.
 			var url = KioskServicesProxy.Instance.Url;
-			if (!string.IsNullOrEmpty(m_kioskServicesUrlTextBox.Text))
+			if (m_kioskServicesUrlTextBox.Text.Trim().Length > 0)
 			{
 				url = m_kioskServicesUrlTextBox.Text;
 			}
 			KioskServicesProxy.Instance.Url = url;
+
+			// Show the URL in force, so that a refused blank does not stay on the page.
+			m_kioskServicesUrlTextBox.Text = KioskServicesProxy.Instance.Url;
 		}
 
 		private void OnLeaveKioskServicesTimeoutTextBox(object sender, EventArgs e)
@@ -180,15 +184,16 @@
 			}
 
 			int timeout;
-			// Text that does not parse is ignored and the previous timeout stays. MaxLength 6 caps
+			// Text that does not parse is refused and the previous timeout stays. MaxLength 6 caps
 			// input at 999999.
-			if (!Int32.TryParse(m_kioskServicesTimeoutTextBox.Text, out timeout))
-			{
-				return;
-			}
-
-			// For example, "30" sets a timeout of 30, while "" or "abc" keeps the old value.
-			KioskServicesProxy.Instance.Timeout = timeout;
+			if (Int32.TryParse(m_kioskServicesTimeoutTextBox.Text, out timeout))
+			{
+				KioskServicesProxy.Instance.Timeout = timeout;
+			}
+
+			// Show the timeout in force. For example, "30" sets a timeout of 30 and stays, while
+			// "" or "abc" is replaced by the old value.
+			m_kioskServicesTimeoutTextBox.Text = KioskServicesProxy.Instance.Timeout.ToString();
 		}
 
 		/// <summary>
